Layer IDs are kept here, but Unity's physics queries take layer masks. Callers have to shift the bits by hand. An out-of-range ID then silently turns into the wrong layer. The class should build a mask from one or more layer IDs, and reject bad IDs the way setting a layer already does.

The class keeps the user layer IDs as constants and offers one helper, `Set`, which range-checks an ID before assigning it to `gameObject.layer`. The header comment points out that many Unity calls, physics among them, want the VALUE of a layer rather than its ID. The class never produces that value. Every raycast or overlap check that wants to hit or skip `Player` or `Debris` has to write `1 << vp_Layer.Player` itself. That bypasses the range check `Set` applies. C# masks an int shift count to its low five bits, so `1 << 32` evaluates to 1, and a bad ID quietly becomes layer 0 instead of failing.

I want a static `Mask(params int[] layers)` that ORs `1 << layer` for each ID. Using `params` means one layer or several combine in a single call. It reuses the same bound as `Set`: `layer < 0 || layer > Weapon`. I considered returning a `LayerMask` struct, but the physics overloads take `int`, and an `int` converts implicitly into `LayerMask` anyway. So returning `int` keeps call sites simplest. For an out-of-range ID I follow `Set`: log an error with the `vp_Layer` prefix. Because a mask can hold several IDs, I skip only the bad one with `continue` rather than discarding the whole result.

Some examples. `Mask(vp_Layer.Player, vp_Layer.Debris)` gives `(1 << 30) | (1 << 29)` = 1610612736. `Mask(vp_Layer.Weapon)` gives `1 << 31`, which is -2147483648 as an `int`. That has the same bit pattern as the 2147483648 in the header table, and it is what Unity expects. `Mask(32)` logs an error and returns 0, where the hand-written `1 << 32` gives 1. Calling it with no arguments returns 0, which means "no layers".

Calling `Mask` is a static method call, so, like `Set`, it runs the static constructor that configures the ignored collisions. The private constructor's comment lists what triggers that, so it should name `Mask` too. `Set` and its error text stay exactly as they are, so existing callers see no difference. A test should pin down the two-layer value above, the sign of the `Weapon` mask, and that 32 yields 0 plus an error starting with "vp_Layer".

@@ -50,7 +50,7 @@
 
 
 	/// <summary>
-	/// The private constructor makes instance the only object. Reading instance or calling Set runs
+	/// The private constructor makes instance the only object. Reading instance or calling Set or Mask runs
 	/// the static constructor that sets up collisions. Reading only the layer constants does not,
 	/// since const values are compiled into the callers.
 	/// </summary>
@@ -97,4 +97,28 @@
 		foreach (Transform t in obj.transform)
 			vp_Layer.Set(t.gameObject, layer, true);
 	}
+
+
+	/// <summary>
+	/// returns the layer mask (VALUE) for one or more layer IDs, for use with
+	/// Unity methods such as Physics.Raycast. IDs beyond range 0 - 31 are
+	/// reported and left out of the mask.
+	///
+	/// EXAMPLE:
+	/// int mask = vp_Layer.Mask(vp_Layer.Player, vp_Layer.Debris);
+	/// </summary>
+	public static int Mask(params int[] layers)
+	{
+		int mask = 0;
+		foreach (int layer in layers)
+		{
+			if (layer < 0 || layer > Weapon)
+			{
+				Debug.LogError("vp_Layer: Attempted to build mask with layer id out of range [0-31].");
+				continue;
+			}
+			mask |= 1 << layer;
+		}
+		return mask;
+	}
 }
